The toolbar always fills in its built-in look at render time: outset border, light blue background, full width, and Tahoma fonts on the items. Whether it does is decided by a narrow "is empty" test, so a page that sets only a fore colour or a padding has those values overwritten. Page authors need a way to turn the built-in defaults off so their own styles render exactly as they set them. Existing pages should keep today's look.

EnsureDefaultStyles runs at the start of Render. It inspects the control style and the four item styles and writes a fixed set of defaults into each one it judges empty. For the control style, the test is that border, background colour, background image, width and CSS class are all unset. For the item styles, IsEmptyStyle checks only font names and size, border, background colour and CSS class. So a style that sets only ForeColor, CellPadding, VerticalAlign, Height or Width counts as empty, and the defaults then overwrite those values. There is no switch to opt out. The only workaround is to set a dummy border, font, background colour or CSS class just to defeat the emptiness test, which is awkward and leaks into the rendered markup.

Widening IsEmptyStyle to look at more properties would change which existing pages receive defaults, so their rendering would shift without warning. An explicit opt-out keeps today's behaviour as the default and puts the choice with the page author. I plan a public bool property named ApplyDefaultStyles in the Appearance category, defaulting to true and stored in the control's ViewState, so a value set in code survives postbacks. When it is false, EnsureDefaultStyles returns at once, before it reads any style. I put the check inside EnsureDefaultStyles and not around its call in Render, so the comment in GetStylesAndClasses about defaults already being filled in stays true: it is simply the case that none are filled in. The styles are still created lazily by their getters when GetStylesAndClasses reads them, so the render path needs no null handling.

Consider an example where EnabledItemStyle has only ForeColor set to red. Today IsEmptyStyle reports it empty. The enabled style then becomes black text in Tahoma/Verdana at 8pt with a 0px border, top alignment and a padding of 2, and the red is lost. With ApplyDefaultStyles set to false, the enabled style string carries only the red colour. A second example is a toolbar with nothing configured and the switch off. No outset border, background colour or 100% width is added, so the outer table's style attribute is written empty. The item style strings are empty too. The fixed "padding:2;" on the inner cell is unaffected.

A few edge cases matter. If the property is never set, the ViewState key is absent and the getter returns true, so current pages render byte for byte the same. The switch covers the control style and all four item styles together. Per-style switches are more surface than the problem needs. The CSS class behaviour in GetStylesAndClasses is unchanged, so item classes still pass through only when the toolbar has its own CssClass. The property name is new, and derived classes such as ToolBarExt are not affected.

Tests should pin three things. First, with the property untouched, the rendered table and item style strings match today's output. Second, with it false and only ForeColor set on EnabledItemStyle, the EnabledStyle attribute holds only that colour. Third, with it false and nothing set, the outer table style is empty. A round trip through view state should also show that false persists across a postback.

@@ -407,6 +407,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), unset toolbar and item styles are filled with the built-in
+		/// defaults at render time. When false, the styles render exactly as configured.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true), Description("Whether built-in default styles are applied to unset toolbar and item styles")]
+		public virtual bool ApplyDefaultStyles
+		{
+			get
+			{
+				bool result = true;
+
+				if(ViewState["ApplyDefaultStyles"] != null)
+					result = (bool)ViewState["ApplyDefaultStyles"];
+
+				return result;
+			}
+			set
+			{
+				ViewState["ApplyDefaultStyles"] = value;
+			}
+		}
+
 		public ToolBarItem this[string strItemId]
 		{
 			get
@@ -471,6 +493,11 @@
 
 		private void EnsureDefaultStyles()
 		{
+			// With defaults switched off, every style renders exactly as the page configured it.
+			if (!ApplyDefaultStyles)
+			{
+				return;
+			}
 
 			TableStyle kControlStyle = ControlStyle as TableStyle;
 			ToolBarItemStyle kEnabledItemStyle = EnabledItemStyle;
